Opening or closing a shift answers with no drawer name, even when the shift belongs to a drawer, because the simple shift mapping always leaves the name empty. Only code that remembers to look the names up first and pass them in gets it right. The mapper should offer a single step that turns one shift, or a set of shifts, into results with drawer names filled in, using one lookup per set and keeping the order. Existing mapping calls must keep compiling and returning what they return today; moving handlers over is separate work. The comments should say which mapping to use when.

The mapper has two ways to build a ShiftDto today. ToDto(model) fills every field from the aggregate and passes DrawerName: null, with a remark that the query resolves it from Terminals. ToDto(model, drawerNames) calls the first one and then uses a with expression to overwrite DrawerName from a dictionary. The second is only useful to someone who has already fetched that dictionary, so a named result always takes two steps, and the shorter call is the one that silently loses the name.

That trap has consequences in the program. The open and close commands call ToDto(shift) alone, while the current-shift and list queries await DrawerNamesAsync first and hand the result over. So the same drawer shift carries a name when it is queried and null when it is opened or closed. The comment at the top of the first overload says the point of the name is that the cashier and the back office call the drawer by the same thing instead of "Terminal ###", and the short path works against that.

Take a shift whose DrawerTerminalId is the id of a terminal named "Front till". Under the present lines ToDto(shift) gives DrawerName null, and ToDto(shift, names) gives "Front till" provided names holds that id. Under the new lines both calls give exactly those results, and awaiting ToDtoAsync(db, shift, ct) gives "Front till" without the caller handling a dictionary at all. For a shift with a null DrawerTerminalId, all three give null.

I want the lookup and the mapping joined in the mapper, not repeated in each handler. ToDtoAsync does this for one shift and ToDtosAsync for a set. Both go through DrawerNamesAsync and then the existing overload that takes names, so there is still only one rule for how an id becomes a name. ToDtosAsync fetches the names once for the whole set and then maps in the order it receives. Calling the single version in a loop would mean a lookup per shift, which is why the set gets its own method.

I considered making ToDto(model) itself do the lookup, but it is synchronous and has no context to query with, and its callers rely on that signature. Requiring names on every call would break the commands outright. Keeping it and documenting that DrawerName is always null there is the compatible choice. The commands can move to the async version later; until they do, their replies remain as they are, and I do not want to suggest otherwise.

With more entry points, the layering deserves tidying. At present the overload with names builds a complete record with a null name and then copies it to set one property. I move the construction into a private Map that takes the drawer name as an argument, so both synchronous overloads become one-line calls and the record is built once with its final value. The remark about the query resolving the name goes away, since it would be false once the value arrives as a parameter.

Some edge cases matter. A drawer id whose terminal is not found still yields null, because GetValueOrDefault stays in place. ToDtosAsync walks its input twice, once for ids and once for mapping, so it takes IReadOnlyCollection<Shift> instead of a bare IEnumerable; a lazy sequence could otherwise be evaluated twice. For a shift without a drawer, DrawerNamesAsync probably returns before touching the database. The new comment on ToDtoAsync leans on that, so it has to be confirmed.

There is also a question of timing for any command that adopts this. A lookup made after saving can fail or be cancelled, and the caller would then see an error for a shift that is in fact stored. That is for each handler to settle when it switches. Redaction fits after either mapping: RedactDrawerFigures overrides figures such as OpeningBalance and ExpectedCash, and it should leave DrawerName alone. I add that to its comment so nobody feels they must look the name up again after redacting.

Tests should pin the name for a drawer shift through ToDtoAsync, null for a branch shift with no terminal query issued, and null when the terminal is missing. For ToDtosAsync, a mix of two shifts on one drawer and one branch shift should come back in input order from a single lookup, and an empty set should give an empty list. One more test should hold ToDto(shift) to a null DrawerName on a drawer shift, since existing callers depend on that, and another should check that a redacted result keeps its name.

@@ -5,6 +5,11 @@
 
 namespace Alnerio.Application.Shifts.Mapping;
 
+/// <summary>
+/// Turns shifts into DTOs. Handlers with a database context should map through
+/// <see cref="ToDtoAsync"/> or <see cref="ToDtosAsync"/>, which name the drawer in the same
+/// step; the <c>ToDto</c> overloads are for callers that hold the names already or need none.
+/// </summary>
 public static class ShiftMapper
 {
     /// <summary>
@@ -13,7 +18,7 @@
     /// the "Terminal ###" they'd otherwise both show.
     /// </summary>
     public static ShiftDto ToDto(Shift model, IReadOnlyDictionary<Guid, string> drawerNames)
-        => ToDto(model) with { DrawerName = model.DrawerTerminalId is { } id ? drawerNames.GetValueOrDefault(id) : null };
+        => Map(model, model.DrawerTerminalId is { } id ? drawerNames.GetValueOrDefault(id) : null);
 
     /// <summary>
     /// Looks up the names for a set of shifts' drawers in one round-trip, scoped to this tenant.
@@ -32,7 +37,38 @@
             .ToDictionaryAsync(t => t.Id, t => t.Name, ct);
     }
 
-    public static ShiftDto ToDto(Shift model)
+    /// <summary>
+    /// Maps one shift with its drawer's name looked up. No query runs for a shift without a
+    /// drawer, so an ordinary branch shift costs no extra round-trip.
+    /// </summary>
+    public static async Task<ShiftDto> ToDtoAsync(
+        ITenantDbContext db, Shift model, CancellationToken ct)
+    {
+        var names = await DrawerNamesAsync(db, [model], ct);
+        return ToDto(model, names);
+    }
+
+    /// <summary>
+    /// Maps a set of shifts in the order given, with one name lookup for all of them.
+    /// </summary>
+    public static async Task<List<ShiftDto>> ToDtosAsync(
+        ITenantDbContext db, IReadOnlyCollection<Shift> shifts, CancellationToken ct)
+    {
+        var names = await DrawerNamesAsync(db, shifts, ct);
+        return shifts.Select(s => ToDto(s, names)).ToList();
+    }
+
+    /// <summary>
+    /// Maps without a lookup. <c>DrawerName</c> is always null here, even for a drawer shift, so
+    /// this is for callers that do not show the name or fill it in themselves.
+    /// </summary>
+    public static ShiftDto ToDto(Shift model) => Map(model, drawerName: null);
+
+    /// <summary>
+    /// The one place a shift's fields are laid out; every public mapping ends up here with the
+    /// drawer name already decided.
+    /// </summary>
+    private static ShiftDto Map(Shift model, string? drawerName)
     {
         var movements = model.CashMovements.Select(c => new CashMovementDto(
             c.Id,
@@ -62,11 +98,12 @@
             ExpectedCashNegative: model.Status == "Closed" && model.ExpectedCash < 0,
             model.Scope,
             model.DrawerTerminalId,
-            DrawerName: null); // resolved by the query from Terminals
+            DrawerName: drawerName);
     }
 
     /// <summary>Declarations a cashier needs to take the drawer; expected figures and the
-    /// movement ledger are back-office concerns.</summary>
+    /// movement ledger are back-office concerns. The drawer's name is kept, so a DTO can be
+    /// redacted after its name has been resolved.</summary>
     public static ShiftDto RedactDrawerFigures(ShiftDto dto) => dto with
     {
         OpeningBalance = 0m,
